The code that turns parameters into SQL text states the same rules several times. In `SqlValue`, null is decided in three branches, nullable types have branches that can never run, and int and long arrays each appear twice. The parameter state is read under two names. `SqlQuery` and `SqlList` each decide for themselves which parameters count as input. Anyone adding a type or direction has to find every copy. Please state each rule once, so this code is easier to read and safer to extend. Generated SQL, its order, exceptions and everything callers use must stay the same.

The job of this code is small: hold a value, a null flag and a direction, then turn them into literal SQL. It does that correctly today, so I am not looking for a wrong result. What bothers me is how often each decision is written down, because the copies have to agree and nothing makes them agree.

The chain in `SqlValue` is the clearest case. It opens with three separate branches that all assign "null": one for a null value, one for `DBNull.Value`, one for the flag. No type test sits between them, so their order relative to each other cannot matter. They are a single condition, and I want it to read as one: if the flag is set, or the value is null, or it is `DBNull.Value`, the text is "null".

Next come the nullable branches. `_value` is declared as `object`, and boxing a nullable in .NET never produces a boxed nullable: it gives either a null reference or the boxed underlying value. So `_value is int?` is true in exactly the cases where `_value is int` is true, and the plain test always comes first. The tests for `bool?`, `int?`, `long?`, `decimal?` and `DateTime?` are therefore unreachable. They suggest a distinction that does not exist, and anyone adding a type would reasonably copy the pair.

Take an `int?` holding 5. The constructor takes `object`, so what gets stored is a boxed `int`. Under the present lines the null checks fail, `is bool` fails, `is int` succeeds and the text is "5"; the `int?` branch further down is never consulted. Under the new lines the shared `int` or `long` test succeeds and `ToString` gives the same "5". An `int?` without a value boxes to a null reference and gives "null" both ways.

The arrays are duplicated for another reason. `int[]` and `long[]` each have one branch for `asSp` and one without it, and the only difference is an outer call to `Db.Qstring`. I would rather have one branch per array type and put the quoting decision in a small private helper that takes the text from `Db.QArray` and the `asSp` flag. With `asSp` true, an `int[]` still yields `Db.Qstring` applied to the `QArray` text; with false it yields the `QArray` text untouched. `string[]` stays out of the helper, because today it ignores `asSp` and that has to remain so.

I considered quoting after the chain instead, with one check at the end that the value is an integer array and `asSp` is set. That is wrong for a parameter whose flag is set while it still carries an array: the chain would produce "null" and the later step would quote it as a string. Keeping the decision inside the array branches avoids this, since the null condition has already won by then.

I also considered turning the chain into early returns, which reads nicely. But the closing check on a null `value` does two jobs at present: it catches a type with no branch, and it would also catch a `Db` helper that returned null. I do not expect the helpers to do that for a real value, but whether they can is something I would have to check in `Db`. Keeping the local variable and the final throw preserves both cases at no cost, and the exception message stays as it is.

The state itself has two names. `Value`, `IsNull` and `Direction` are pure pass-throughs over private fields, and `SqlValue` switches between `this.Value` and `_value` from one line to the next as if they might differ. Auto-properties with the same accessibility leave one name for each piece of state. The conversion from `NullableValue`, which sets the private field in its initializer, then sets `IsNull` instead, with the same effect. The parameterless constructor also repeats the other one, so it can chain to it with null and end up with the same null value, cleared flag and input direction.

In `DbParams`, both `SqlQuery` and `SqlList` filter on `DbParamDirection.Input`, one through LINQ over the keys and the other through a loop with a lookup. Which parameters reach a statement is one rule, so it should live in one private method returning name and parameter pairs. `DbQuery` builds its statements through the substitution, while `DbSp` puts the list after its EXEC, so if the two filters ever drifted apart, queries and procedures would treat the same parameter differently.

I want that method to return a list and not a rebuilt dictionary. A case-insensitive dictionary looks tempting because the substitution matches names without regard to case, but two keys that differ only in case are allowed today and would make such a dictionary throw. With a list I can keep the rule that the first fitting name wins, in the same enumeration order as before, because the pairs come from the same dictionary whose keys are walked today.

As a concrete case, let `@id` hold 5 as its only input parameter, and let the query text be "x = @id and y = @idx". Today the pattern is "(@id)\b", the first occurrence is replaced, and the result is "x = 5 and y = @idx". The new code builds the same pattern from the pair's key and takes the value from the pair directly, so the result is identical. The list form gives "@id = 5" before and after. With no input parameters the text still comes back unchanged and the list is still an empty string.

Two smaller repetitions belong to the same cleanup. The indexer setter stores under `FixName(name)` in two places only because a null assignment swaps in an empty parameter; a null-coalescing expression says that once. The comment that the name is kept and renders as SQL null has to stay, since it is the surprising part. `FixName` needs no temporary variable either. I keep its `Substring` call on purpose: `StartsWith` would accept an empty name and return "@", whereas `Substring(0,1)` throws on it.

The regular expression types are spelled out in full, which makes the longest line in `SqlQuery` harder to read than it should be. Importing `System.Text.RegularExpressions` fixes that without touching the options or the pattern. Names are still joined into the pattern exactly as they stand. `string.Join` already receives a `List<string>` here, so its `IEnumerable<string>` overload is available for the projected sequences.

Tests should pin the output and not the structure. I would cover a nullable with and without a value, `DBNull.Value`, and an array with the flag set and `asSp` true, which must give bare "null". Then an `int[]` and a `long[]` under both values of `asSp`, a `string[]` under both, and a double, which must still throw with the present message. For the collection: several parameters listed in order, a name in different case in the query text, a non-input parameter skipped by both methods, and a null assignment that is still substituted.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Bet.Xml;
 
@@ -90,7 +91,7 @@
         {
             // The struct's isNull flag is copied onto the new parameter, so SqlValue renders it as
             // SQL null whatever value it carries.
-            return new DbParam(value.value) {_isNull = value.isNull};
+            return new DbParam(value.value) {IsNull = value.isNull};
         }
         public static implicit operator DbParam(XDataRow value)
         {
@@ -107,79 +108,57 @@
             return new DbParam(value == null ? null : value.ToString());
         }
         #endregion
-        #region Private fields
-        private object _value;
-        private bool _isNull;
-        private DbParamDirection _direction;
-        #endregion
         #region Constructors
         /// <summary>
         /// Used by the DbParams indexer when null is assigned; the resulting parameter has no value
         /// and renders as SQL null.
         /// </summary>
-        internal DbParam()
-        {
-            _value = null;
-            _direction = DbParamDirection.Input;
+        internal DbParam() : this(null)
+        {
         }
         private DbParam(object value)
         {
-            _value = value;
-            _isNull = false;
-            _direction = DbParamDirection.Input;
+            Value = value;
+            IsNull = false;
+            Direction = DbParamDirection.Input;
         }
         #endregion
         #region Vlastnosti
-        public object Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
-        public bool IsNull
-        {
-            get { return _isNull; }
-            set { _isNull = value; }
-        }
-        internal DbParamDirection Direction
-        {
-            get { return _direction; }
-            set { _direction = value; }
-        }
+        public object Value { get; set; }
+        public bool IsNull { get; set; }
+        internal DbParamDirection Direction { get; set; }
         #endregion
         #region SqlValue
+        /// <summary>
+        /// Finishes the text of an int or long array: a stored procedure takes it as one quoted
+        /// string, query text takes it as it is.
+        /// </summary>
+        private static string NumberArray(string items, bool asSp)
+        {
+            return asSp ? Db.Qstring(items) : items;
+        }
         /// <summary>
         /// Tests the runtime type in a fixed order. Null, DBNull and the IsNull flag all give
         /// "null" before any type is checked. asSp is true only from SqlList, where int and long
         /// arrays are also passed through Db.Qstring; SqlQuery passes false, so arrays go into
         /// query text exactly as Db.QArray returns them. A type that matches no branch, such as a
         /// double, leaves the result null and ends in the exception below.
+        /// Nullable types need no branch: boxing turns them into null or the underlying type.
         /// </summary>
         internal string SqlValue(bool asSp)
         {
             string value = null;
-            if(this.Value == null)
+            if(this.IsNull || this.Value == null || this.Value == DBNull.Value)
                 value = "null";
-            else if(this.Value == DBNull.Value)
-                value = "null";
-            else if (_isNull)
-                value = "null";
-            else if(_value is bool) value = Db.QBool((bool)_value);
-            else if(_value is int) value = _value.ToString();
-            else if(_value is long) value = _value.ToString();
-            else if(_value is decimal) value = Db.QDec((decimal)_value);
-            else if(_value is bool?) value = Db.QBool((bool)_value);
-            else if(_value is int?) value = _value.ToString();
-            else if(_value is long?) value = _value.ToString();
-            else if(_value is decimal?) value = Db.QDec((decimal)_value);
-            else if(_value is DateTime) value = Db.QDate((DateTime)_value);
-            else if(_value is DateTime?) value = Db.QDate((DateTime)_value);
-            else if(_value is int[] && asSp != false) value = Db.Qstring(Db.QArray((int[])_value));
-            else if (_value is long[] && asSp != false) value = Db.Qstring(Db.QArray((long[])_value));
-            else if (_value is int[]) value = Db.QArray((int[])_value);
-            else if (_value is long[]) value = Db.QArray((long[])_value);
-            else if(_value is byte[]) value = Db.QImage((byte[])_value);
-            else if(_value is string) value = Db.Qstring((string)_value);
-            else if(_value is string[]) value = Db.QArray((string[])_value);
+            else if(this.Value is bool) value = Db.QBool((bool)this.Value);
+            else if(this.Value is int || this.Value is long) value = this.Value.ToString();
+            else if(this.Value is decimal) value = Db.QDec((decimal)this.Value);
+            else if(this.Value is DateTime) value = Db.QDate((DateTime)this.Value);
+            else if(this.Value is int[]) value = NumberArray(Db.QArray((int[])this.Value), asSp);
+            else if(this.Value is long[]) value = NumberArray(Db.QArray((long[])this.Value), asSp);
+            else if(this.Value is byte[]) value = Db.QImage((byte[])this.Value);
+            else if(this.Value is string) value = Db.Qstring((string)this.Value);
+            else if(this.Value is string[]) value = Db.QArray((string[])this.Value);
             if(value == null)
                 throw new Exception(String.Format("Parametr s hodnotou {0}, typu {1} se nepodařilo vyhodnotit.", this.Value, this.Value.GetType()));
             return value;
@@ -205,14 +184,10 @@
             }
             set
             {
-                if(value == null)   // Zde rozpoznáme požadavek na smazání parametru
-                {
-                    // The name is not removed: it keeps an empty parameter, so it is still
-                    // substituted and listed, as SQL null.
-                    _params[FixName(name)] = new DbParam();
-                    return;
-                }
-                _params[FixName(name)] = value;
+                // Zde rozpoznáme požadavek na smazání parametru
+                // When null is assigned the name is not removed: it keeps an empty parameter, so
+                // it is still substituted and listed, as SQL null.
+                _params[FixName(name)] = value ?? new DbParam();
             }
         }
 
@@ -229,42 +204,38 @@
 
         private static string FixName(string name)
         {
-            string ret = name;
-            if(name.Substring(0,1) != "@")
-                ret = "@" + name;
-            return ret;
+            return name.Substring(0,1) != "@" ? "@" + name : name;
         }
 
         #region SqlQuery
+        /// <summary>
+        /// Names and parameters that go into a statement, in the order the dictionary gives them;
+        /// parameters whose Direction is not Input are left out.
+        /// </summary>
+        private List<KeyValuePair<string, DbParam>> InputParams()
+        {
+            return _params.Where(p => p.Value.Direction == DbParamDirection.Input).ToList();
+        }
         internal string SqlQuery(string dot)
         {
             // všechny parametry jedním průchodem, aby se nenahrazovalo uvnitř už vložených hodnot
-            List<string> names = _params.Keys.Where(pname => _params[pname].Direction == DbParamDirection.Input).ToList();
+            List<KeyValuePair<string, DbParam>> inputs = InputParams();
             // With no input parameters the text is returned unchanged.
-            if (names.Count == 0)
+            if (inputs.Count == 0)
                 return dot;
             // One case-insensitive alternation of all input names, each followed by \b. Example:
             // with @id and @name set, the pattern is "(@id|@name)\b", so "x = @id" is replaced but
             // "@idx" is left alone, because no word boundary follows "@id" there.
-            System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex("(" + string.Join("|", names) + @")\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            Regex re = new Regex("(" + string.Join("|", inputs.Select(p => p.Key)) + @")\b", RegexOptions.IgnoreCase);
             // The regex ignores case but the dictionary does not, so each match is mapped back to
-            // its key by an ordinal case-insensitive search of names, taking the first that fits,
-            // then rendered with SqlValue(false).
-            return re.Replace(dot, m => _params[names.First(pname => string.Equals(pname, m.Value, StringComparison.OrdinalIgnoreCase))].SqlValue(false));
+            // its parameter by an ordinal case-insensitive search of inputs, taking the first that
+            // fits, then rendered with SqlValue(false).
+            return re.Replace(dot, m => inputs.First(p => string.Equals(p.Key, m.Value, StringComparison.OrdinalIgnoreCase)).Value.SqlValue(false));
         }
         internal string SqlList()
         {
-            List<string> outPar = new List<string>();
-            foreach (string pname in _params.Keys)
-            {
-                DbParam dbP = _params[pname];
-                if (dbP.Direction == DbParamDirection.Input)
-                {
-                    string s = dbP.SqlValue(true);
-                    outPar.Add(string.Format("{0} = {1}", pname, s));
-                }
-            }
-            return string.Join(", " + Environment.NewLine, outPar.ToArray());
+            return string.Join(", " + Environment.NewLine,
+                InputParams().Select(p => string.Format("{0} = {1}", p.Key, p.Value.SqlValue(true))));
         }
         #endregion
     }
